Editing the output format for several selected input fields loses data and is awkward to undo. When the fields have different currency cultures, pressing OK clears every one of them, even if nothing was touched. A single field whose format lacks its currency symbol loses its culture the same way. Each field is also written as a separate designer action.

Confirming the dialog unchanged should alter nothing. Choosing only a culture should leave formats alone. Fields with differing cultures should keep their own when no culture is chosen and the new format still contains their symbol. The editor's writes should form one designer action.

The editor opens a modal dialog with one format and one culture, and on OK it writes the answer to every selected item. The trouble is that it treats the answer as a full replacement. It never compares what comes back with what the dialog was given, so it cannot tell a user who picked "no currency" from a user who picked nothing at all.

Two paths lead to an empty culture in the dialog while the items do have one. In the first, the loop over the selection finds two cultures that are not equal and sets culture to null. In the second, the format does not contain the currency symbol of the culture, and culture is again dropped before the dialog is shown. In both cases CurrencySymbolCultureString starts as an empty string, and an empty string that comes back is read as "no currency culture" and written to each item.

Take two fields, one en-US and one en-CA, both with the format "$0.00". Under the present lines the cultures differ, so the dialog opens with "$0.00" and an empty culture. Assuming it hands back what it was given, pressing OK sets CurrencyCulture to null on both. With the new lines neither the format nor the culture name differs from what was shown, so EditValue returns the incoming value before anything is written, and the fields stay en-US and en-CA.

A single field shows the other path. With en-US and "0.00", the symbol "$" is not in the format, so the dialog gets an empty culture, and an untouched OK stores null today. The early return covers this too. I apply the comparison to every selection and not only to multiple ones, because the cause is the same and a special case for single items would be harder to explain than the plain rule.

The comparison needs the values the dialog started from. The format is already in a local, and I keep the culture name in shownCultureName. I compare through a small helper that treats null and an empty string as equal. The incoming format can be null, which is probably what the grid passes when the selected fields have different formats, and a dialog with a text box may well answer that with an empty string. Counting this as a change would blank every format on an untouched OK. If the dialog normalises a text in some other way, the result counts as a change and is written as it is now.

That leniency has a cost. If the formats differ and the user really wants them all empty, confirming an empty dialog no longer does it. I accept this, because the dialog gives no sign that would separate that wish from an untouched OK, and wiping several formats by accident is the worse result.

Comparing format and culture separately also settles the case where only a culture is chosen. Then the format is not written to the items and the original value is returned, so fields with different formats keep them. The reverse is not symmetrical. When only the format changes, the culture still has to be written, because the code already holds that a culture belongs to a format that contains its symbol. A user who moves a field without a shown culture from one plain number format to another still ends up with a null culture, as today.

A mixed selection needs one step more. Suppose the en-US and en-CA fields go from "$0.00" to "$#,##0.00" and no culture is picked. Today both cultures become null although "$" is still in the format. I record that the cultures differ where the loop finds it, and in that situation each item keeps its own culture if the new format contains its symbol. If the new format is "0.00", neither symbol is present and both cultures become null, as now. If the user picks a culture, that one goes to every item.

I limit this to selections whose cultures differ. For a single field, or for fields that agree, an empty answer after a format change keeps its present meaning of no currency. Stretching the rule further could bring back a culture that the dialog was deliberately not showing. The price is that a mixed selection cannot be cleared of its cultures while keeping a format with the matching symbol. Giving all items one culture first and clearing it in a second pass remains possible.

The symbol test is now needed twice, once for the culture given to the dialog and once per item, so it moves into KeepIfSymbolUsed. It returns null for a null culture or a null format and otherwise the culture only if the symbol occurs in the format. That gives the same result as the present pair of conditions for every combination, so the dialog opens exactly as it does now.

The transaction is created inside the loop today, so three fields mean three committed transactions and probably three undo steps. The comment there speaks of a single designer action, which holds only for one item. I put the loop inside one transaction and commit after the last item. If a property setter throws halfway, disposing the uncommitted transaction cancels it, so the selection is not left half converted. Each item's culture is determined before its format is set, in case setting OutputFormat has an effect on CurrencyCulture.

Without a designer host there is no transaction, and the present behaviour stays: CurrencyCulture is assigned directly and the format is only returned. I use a using statement over a possibly null transaction, which C# allows, so both situations share one loop and one decision about the culture. The alternative, two loops under an if and an else, would repeat that decision. The property grid probably also stores the returned format itself. That part of the sequence does not change, but whether it adds an undo step of its own still has to be checked in the designer.

Tests should use a service stub that confirms the dialog, with and without altering it. They should pin down that an untouched OK leaves cultures en-US and en-CA in place and opens no transaction, and that a lone en-US field with "0.00" keeps its culture. They should also cover "$#,##0.00" against "0.00" for the mixed pair, a culture chosen over differing formats, and exactly one committed transaction for several items. A last case without a host should confirm that only the culture is assigned.

@@ -1,8 +1,10 @@
 /*
  * Modal property-grid editor for the OutputFormat of one or several selected InputFieldText
  * controls. It gathers the selected items and works out a currency culture they share. It then
- * opens OutputFormatDialog with the format and that culture, and writes the dialog's culture back
- * to every item. With a designer host, the format is also written inside a designer transaction.
+ * opens OutputFormatDialog with the format and that culture. Confirming the dialog unchanged writes
+ * nothing. Otherwise every item gets the dialog's culture, or keeps its own one if the cultures
+ * differ, none was chosen and the new format still contains its symbol. With a designer host, a
+ * changed format is written too, and one designer transaction covers all the items.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner.Dialogs;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -34,6 +36,21 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        // A currency culture counts only together with a format that contains its currency symbol.
+        private static CultureInfo KeepIfSymbolUsed(CultureInfo culture, string format)
+        {
+            if (culture == null || format == null)
+                return null;
+
+            return format.Contains(culture.NumberFormat.CurrencySymbol) ? culture : null;
+        }
+
+        // The dialog may answer a missing text with an empty one, so the two count as the same.
+        private static bool IsSameText(string shown, string returned)
+        {
+            return string.Equals(shown ?? "", returned ?? "", StringComparison.Ordinal);
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object val)
         {
@@ -46,6 +63,7 @@
                 return val;
 
             CultureInfo culture = null;
+            bool culturesDiffer = false;
             var inputText = context.Instance as InputFieldText;
             var items = new List<InputFieldText>();
             if (inputText != null)
@@ -70,13 +88,14 @@
                     items.Add(inputTextInArray);
                 }
                 // The first item's culture is kept only if every other item has an equal one, and
-                // otherwise it becomes null.
+                // otherwise it becomes null and the selection counts as mixed.
                 culture = items[0].CurrencyCulture;
                 for (int i = 1; i < items.Count; i++)
                 {
                     if (!object.Equals(items[i].CurrencyCulture, culture))
                     {
                         culture = null;
+                        culturesDiffer = true;
                         break;
                     }
                 }
@@ -88,39 +107,53 @@
             // A culture is passed to the dialog only if the current format contains its currency
             // symbol. With a culture whose symbol is "$" and the format "0.00", the culture is
             // dropped and the dialog gets an empty culture string.
-            if (format == null)
-                culture = null;
-            else if (culture != null && !format.Contains(culture.NumberFormat.CurrencySymbol))
-                culture = null;
-            dialog.CurrencySymbolCultureString = culture == null ? "" : culture.Name;
+            culture = KeepIfSymbolUsed(culture, format);
+            string shownCultureName = culture == null ? "" : culture.Name;
+            dialog.CurrencySymbolCultureString = shownCultureName;
             dialog.FormatString = format;
 
             if (this.edSvc.ShowDialog(dialog) == DialogResult.OK)
             {
-                val = dialog.FormatString;
+                // The answer is compared with what the dialog was given, because an empty culture may
+                // only mean that the items' cultures could not be shown.
+                string newFormat = dialog.FormatString;
+                bool formatChanged = !IsSameText(format, newFormat);
+                bool cultureChanged = !IsSameText(shownCultureName, dialog.CurrencySymbolCultureString);
+                if (!formatChanged && !cultureChanged)
+                    return val;
+
+                if (formatChanged)
+                    val = newFormat;
+
                 // An empty culture string from the dialog means no currency culture, and any other
                 // value is looked up by culture name.
                 culture = string.IsNullOrEmpty(dialog.CurrencySymbolCultureString) ? null 
                                                                                     : CultureInfo.GetCultureInfo(dialog.CurrencySymbolCultureString);
-                foreach (var item in items)
+                // If no culture is chosen for a mixed selection, each item keeps its own one as long
+                // as the new format contains its currency symbol.
+                bool keepOwnCultures = culturesDiffer && !cultureChanged;
+                // One transaction covers all the items, so the change is a single designer action and
+                // is cancelled as a whole if an item fails. Without a host, only CurrencyCulture is
+                // assigned and the format is only returned.
+                var designerHost = context.Container as IDesignerHost;
+                using (var transaction = designerHost == null ? null : designerHost.CreateTransaction())
                 {
-                    // Setting both properties through their descriptors in one transaction makes
-                    // the change a single designer action. Without a host, only CurrencyCulture is
-                    // assigned and the format is only returned.
-                    var designerHost = context.Container as IDesignerHost;
-                    if (designerHost != null)
+                    foreach (var item in items)
                     {
-                        using (var transaction = designerHost.CreateTransaction())
+                        var itemCulture = keepOwnCultures ? KeepIfSymbolUsed(item.CurrencyCulture, newFormat) : culture;
+                        if (transaction == null)
                         {
+                            item.CurrencyCulture = itemCulture;
+                            continue;
+                        }
+
+                        if (formatChanged)
                             TypeDescriptor.GetProperties(item)["OutputFormat"].SetValue(item, val);
-                            TypeDescriptor.GetProperties(item)["CurrencyCulture"].SetValue(item, culture);
-                            transaction.Commit();
-                        }
+                        TypeDescriptor.GetProperties(item)["CurrencyCulture"].SetValue(item, itemCulture);
                     }
-                    else
-                    {
-                        item.CurrencyCulture = culture;
-                    }
+
+                    if (transaction != null)
+                        transaction.Commit();
                 }
             }
 
